When a criminal decides to steal a car, it picks whichever driverless car within 30 units the object search happens to return first, not the closest one. It can run past a nearby empty car towards a far one. It should head for the nearest empty car in range.

Today SearchEmptyCar walks the CarSeatsSystem array from FindObjectsOfType. It skips vehicles that have a HumanDriver and returns the root of the first one closer than _radius. The array order is set by the engine, not by distance. So the result is effectively any car in range. The doc comment even states that it is not the nearest. This does not match the target search in the same class, which deliberately keeps the closest StandartNPC. A criminal that goes for a car far away also has to cover more ground before it can sit in it, and in that time a driver is more likely to take the seat and void the plan.

The fix is to scan every candidate and keep the closest one, the same way the attack-target search does. I prefer a running minimum over sorting the array, because only one result is needed. I start the best distance at _radius and compare with a strict less-than. That keeps the current bound exactly: a car at exactly 30 units is still rejected, just as the old `< _radius` rejected it. With strict comparison, ties keep the earlier entry. The method still returns `vehicle.transform.root`, or null when nothing qualifies. So the caller, which reads the seat system again with GetComponentInChildren and falls back to SearchTargetForAttack on null, needs no change. The doc comment has to be rewritten, since it currently describes the first-found behaviour.

For example, take car A listed first at 25 units and car B listed second at 4 units, both without a driver. The current code returns A's root. The criminal then runs, because 25 is more than 8. The new code returns B's root, and on the next step the distance of 4 is within 8, so it sits in the car at once. With a single empty car at 12 units, both versions return that car. With no driverless car under 30 units, both return null.

A test should place two empty cars in range and check that the nearer one's root is returned whatever the search order is. It should also check that a car at exactly 30 units is still ignored.

@@ -161,19 +161,23 @@
     }
 
     /// <summary>
-    /// Returns the root of the first driverless vehicle within 30 units in FindObjectsOfType order,
-    /// not the nearest one. The caller reads the seat system again from that root.
+    /// Returns the root of the nearest driverless vehicle closer than 30 units, or null when there
+    /// is none. The caller reads the seat system again from that root.
     /// </summary>
     private Transform SearchEmptyCar() {
+      Transform nearestCar = null;
+      float nearestDist = _radius;
       CarSeatsSystem[] vehicles = Object.FindObjectsOfType<CarSeatsSystem>();
       foreach (var vehicle in vehicles) {
         if (vehicle.HumanDriver != null)
           continue;
-        if (Vector3.Distance(_transform.position, vehicle.transform.position) < _radius) {
-          return vehicle.transform.root;
+        float dist = Vector3.Distance(_transform.position, vehicle.transform.position);
+        if (dist < nearestDist) {
+          nearestDist = dist;
+          nearestCar = vehicle.transform.root;
         }
       }
-      return null;
+      return nearestCar;
     }
   }
 }
